In the sort property list, two SmartObject returns that share a display name look identical, so the user cannot tell which one the sort will use. Entries with a shared display name should also show the property name; uniquely named entries should look as they do now.

Each entry in cboProperty takes its Content from the return's DisplayName and its Tag from the return's Name. When the page is left, the Name in Tag is what goes into OrderByPropertyName. So the value that decides the sort is one the user never sees. That is harmless while display names are unique, but nothing in the loop makes them so, and two returns with the same label give two identical rows that save different properties.

I want the text to carry the Name only where the label alone is ambiguous. Showing the Name on every row would be simpler, but it would clutter lists that read well today. A tooltip would leave the rows looking the same until the user hovers. The check has to look at all the returns, not just those already added, because otherwise the first of a matching pair would keep its bare label. A small helper that scans the same Returns collection does this, and the list is short enough that a scan per entry should not matter.

Take three returns: Name OrderStatus with DisplayName Status, Name LineStatus with DisplayName Status, and Name Amount with DisplayName Amount. At present the list reads Status, Status, Amount. With the helper it reads Status (OrderStatus), Status (LineStatus), Amount. The comparison is exact, so Status and status count as different labels and both stay plain, which is right because the user can already tell them apart. A return never clashes with itself, since the helper ignores entries with the same Name.

Tag still receives the Name, so picking the second row still saves LineStatus and the saved value keeps its form. The order of the entries and the initial selection are also unaffected. Two comments describe Content as the display name and need rewording. A test should pin down the three texts above, and that choosing either Status row stores its own Name without the bracketed label.

@@ -280,7 +280,7 @@
                 if (cboProperty.SelectedIndex > -1)
                 {
                     ComboBoxItem item = (ComboBoxItem)cboProperty.SelectedItem;
-                    // The property Name kept in Tag is saved; Content, the display name, is used
+                    // The property Name kept in Tag is saved; Content, the text shown, is used
                     // only when an item has no Tag.
                     singleItemFieldPart.OrderByPropertyName = item.Tag != null ? item.Tag.ToString() : item.Content.ToString();
                 }
@@ -466,8 +466,8 @@
         protected override void OnSetPluginContext()
         {
             // Gives txtIndex the host's object browser context when a host exists. It then adds
-            // one cboProperty item per return, showing DisplayName and keeping Name in Tag, and
-            // selects the first item when any exist.
+            // one cboProperty item per return, showing its display text and keeping Name in Tag,
+            // and selects the first item when any exist.
             if (Wizard != null && Wizard.Host != null)
             {
                 txtIndex.PluginContext = Wizard.Host.GetObjectBrowserContext();
@@ -476,7 +476,7 @@
             {
                 var returnProp = SmartObjectWizard.SmartObjectFieldPart.Properties.Returns[key];
                 var item = new ComboBoxItem();
-                item.Content = returnProp.DisplayName;
+                item.Content = GetPropertyText(returnProp);
                 item.Tag = returnProp.Name;
                 cboProperty.Items.Add(item);
             }
@@ -485,6 +485,23 @@
                 cboProperty.SelectedIndex = 0;
             }
             base.OnSetPluginContext();
+        }
+
+        /// <summary>
+        /// Returns the sort list text for a return: its DisplayName, followed by its Name in
+        /// brackets when another return has the same DisplayName.
+        /// </summary>
+        private string GetPropertyText(Return returnProp)
+        {
+            foreach (string key in SmartObjectWizard.SmartObjectFieldPart.Properties.Returns.Keys)
+            {
+                var other = SmartObjectWizard.SmartObjectFieldPart.Properties.Returns[key];
+                if (other.Name != returnProp.Name && other.DisplayName == returnProp.DisplayName)
+                {
+                    return string.Format("{0} ({1})", returnProp.DisplayName, returnProp.Name);
+                }
+            }
+            return returnProp.DisplayName;
         }
 
         private void ToggleSingleItems(bool enabled)
